When a panel element has a width but no height, the default size replaces both values. A button given a width of 200 ends up 120 wide, and other controls are forced to 100 or to a multiple of their current width. The width chosen for the element is lost without any sign.

The default should supply only what is missing. A positive width on the element must survive, both in the element and in the size handed back, for every kind of control and on touch forms too. Default heights, and elements without a width, must come out as they do today.

The default exists for elements that have no height, and the present code treats that as if they had no size at all. In each branch it writes the height and the width together: 60 and 120 for the large button, 45 and 100 for the ordinary case, then 80 and a multiple of the control's width on a touch form. Nothing looks at what `_Ancho` holds before it is overwritten. The cause is simply that one missing dimension triggers the replacement of two.

The loss does not stay inside the element. When a default has been chosen, `toSizeControl` is built from `toElementos._Ancho` and `toElementos._Alto`, so the overwritten width is also what the caller receives. `Crear_Objeto_Panelado` passes its `loSize` by reference, so the control is probably laid out with the wrong width as well. Correcting the element before that line is enough to correct both, and the final assignment can stay as it is.

Take a button with an image, height 0 and width 200. Under the present lines the element becomes 120 by 60 and so does the returned size. Under the new lines the height becomes 60, the width stays at 200, and the returned size is 200 by 60. With width 0 the same button still gets 120 by 60, which is what anyone relying on the default expects.

The touch case shows the same fault through a different number. A `btNavegacion` control that is not an `ewbutton`, currently 50 wide, with an element of width 200 and height 0, comes out today at 150 by 80, because the width is taken as three times the control's own. With the change it comes out at 200 by 80. If the element has no width, the factor of three still applies and the result is 150 by 80 as before; the factor of two for the other classes is equally untouched.

I want the rule in one place, so I put it in a small private method, `Aplicar_Tamano_Defecto_Panelado`, which takes the element and the default width and height. It always writes the height and writes the width only when the element has none. The alternative is a condition beside each assignment to `_Ancho`, but there are four of those, and a later default could easily forget it. Another option is to remember the width at the start and restore it at the end; that is shorter, but it leaves the element briefly holding a value nobody wants and hides the rule far from the defaults it governs.

There is one trap in the second branch. Today it first writes 45 and 100 into the element and then replaces them with the touch values. If I called the new method at both points, the provisional 100 would look like a configured width on the second call, and the touch multiple would never be applied. So that branch has to settle its values in local variables, `lnAlto` and `lnAncho`, and touch the element once, after the form type has been considered.

The second check on `_Alto == 0` keeps its purpose. The method writes the height straight away, so a button that has just received 60 does not fall through to the 45 and 80 defaults. I treat only a width above zero as configured. Zero means missing, and a negative width makes no sense as a size, so it is replaced by the default just as it is now. I do not impose a minimum: a width of 40 on an image button is narrow, but it is what the element asks for, and raising it would be the same kind of override I am removing.

The visible consequence is that elements which already carry a width alongside a zero height will change appearance, since that width has been ignored until now. That is the point of the change, though it is worth checking whether any existing profile holds a stale width that was harmless only because it was discarded. The header and the method summary need to mention the rule, and the example about a control 50 wide must say that it holds only when the element has no width.

A test should pin the element's two values and the returned size together, since they have to agree. The useful cases are an image button with widths 0 and 200, a touch `btNavegacion` control 50 wide with the same two widths, and one of the article classes on a touch form with no width, to prove the doubled value still comes through. A negative width is worth one more case, to fix that it counts as missing.

@@ -2,7 +2,8 @@
  * Picks a default size for a panel control whose element has no height, writing it into the
  * element and then into the caller's size. Buttons with an image, or any button on a touch form,
  * get 120 by 60. Other matching controls get 100 by 45, or on a touch form 80 high and a multiple
- * of the control's current width.
+ * of the control's current width. A width already set in the element is kept in every case, and
+ * the default then supplies the height only.
  */
 using brinoria.formul;
 using brinoria.objetos;
@@ -16,7 +17,8 @@
         #region Creación - Destrucción
 
         /// <summary>
-        /// Calcula el tamaño por defecto del control panelado a partir de la clase del elemento
+        /// Calcula el tamaño por defecto del control panelado a partir de la clase del elemento.
+        /// Si el elemento ya tiene ancho se respeta y sólo se le asigna el alto por defecto
         /// </summary>
         /// <param name="toElementos">Elemento desde el que se crea el control</param>
         /// <param name="toControl_panelado">Control panelado</param>
@@ -39,8 +41,7 @@
                         if (!GrandeConImagen) GrandeConImagen = ((Button)toControl_panelado).Image != null;
                         if (GrandeConImagen)
                         {
-                            toElementos._Alto = 60;
-                            toElementos._Ancho = 120;
+                            Aplicar_Tamano_Defecto_Panelado(toElementos, 120, 60);
                             IndSizeToContent = true;
                         }
                     }
@@ -48,19 +49,22 @@
                     // and 80 defaults.
                     if (toElementos._Alto == 0)
                     {
-                        toElementos._Alto = 45;
-                        toElementos._Ancho = 100;
+                        // The defaults are settled in locals and applied once. Writing 100 into the
+                        // element first would make it look like a configured width on a touch form.
+                        int lnAlto = 45;
+                        int lnAncho = 100;
                         if (_TipoFormulario == _TiposFormulario.Tactil)
                         {
-                            toElementos._Alto = 80;
+                            lnAlto = 80;
 
-                            // For example, a control 50 wide gets a width of 150 as btNavegacion
-                            // and 100 otherwise.
+                            // For example, when the element has no width, a control 50 wide gets a
+                            // width of 150 as btNavegacion and 100 otherwise.
                             if (toElementos._Clase == "btNavegacion")
-                                toElementos._Ancho = toControl_panelado.Width * 3;
+                                lnAncho = toControl_panelado.Width * 3;
                             else
-                                toElementos._Ancho = toControl_panelado.Width * 2;
+                                lnAncho = toControl_panelado.Width * 2;
                         }                        
+                        Aplicar_Tamano_Defecto_Panelado(toElementos, lnAncho, lnAlto);
                         IndSizeToContent = true;
                     }
                 }
@@ -69,6 +73,21 @@
             if (IndSizeToContent)
                 toSizeControl = new Size(toElementos._Ancho, toElementos._Alto);
         }
+
+        /// <summary>
+        /// Asigna al elemento el alto por defecto y, sólo si no tiene ancho, también el ancho por defecto
+        /// </summary>
+        /// <param name="toElementos">Elemento sin alto al que se asigna el tamaño</param>
+        /// <param name="tnAncho">Ancho por defecto</param>
+        /// <param name="tnAlto">Alto por defecto</param>
+        private static void Aplicar_Tamano_Defecto_Panelado(clsElementos toElementos, int tnAncho, int tnAlto)
+        {
+            toElementos._Alto = tnAlto;
+
+            // Zero or a negative value counts as no width.
+            if (toElementos._Ancho <= 0)
+                toElementos._Ancho = tnAncho;
+        }
         #endregion
     }
 }
